The save screen should be drawn from the stored slot count alone. Today it reaches its final look by replaying every smaller count, and one PodesiSlotove call fills only the highest slot's labels. Empty slots above the next free one are never hidden, so if the stored count falls, an old one can stay tappable and record slots nobody saved. The limit of ten slots is also written out separately in the tap handling. One draw should show all used slots with their labels and exactly one free slot, if any remains. Saving, overwriting, names and stored keys must stay as they are.

The screen has one input, the number under brojSacuvanihProgresa, and everything visible should follow from it. At present it does not quite. PodesiSlotove takes a count, switches the filled slots on and off, enables one empty slot, and then writes labels only for the slot whose number equals the count. To get a complete screen, both OnEnable and OsveziEkran call it for every value from 0 up to the stored one and rely on the later calls to correct the earlier ones.

With a stored count of 3 that means four calls. The first hides every filled slot and shows SlotoviPrazni[0]; the second shows slot 1, hides that empty twin and shows SlotoviPrazni[1]; and so on until slots 1 to 3 are on and SlotoviPrazni[3] is offered. The end result is right, but filled slots are switched off and on again on every refresh, and a single PodesiSlotove(3) on its own leaves the labels of slots 1 and 2 untouched.

The real defect is in which empty slots get hidden. SetActive(false) on SlotoviPrazni happens only where i is below the count. Nothing ever hides an empty slot above the next free one. As long as the count only grows this goes unnoticed, because each empty slot is passed over as the count rises.

Suppose the count is 5 when the screen is drawn, so SlotoviPrazni[5] is on, and the stored count is 2 at the next draw, for instance because the preferences are cleared and two new saves are made. The replay runs for 0, 1 and 2. It hides SlotoviPrazni[0] and [1], shows [2], and never touches [5]. Two empty slots are now visible. A tap on EmptyDugme6 calls SnimiProgress(6), which stores 6 as the count, and slots 3 to 5 are then presented as used although nobody saves into them in this round. The same happens if an empty slot is left active in the scene by mistake.

The cure is to make visibility a direct function of the count: a filled slot is on when i < brojSlotova, and an empty one is on when i == brojSlotova. Every object in both arrays gets an explicit state on each draw, so nothing can survive from an earlier one. For the same count of 2, slots 1 and 2 are on, SlotoviPrazni[2] is on, and SlotoviPrazni[5] is switched off.

I consider keeping the replay and only adding a line that hides the higher empty slots. That fixes the symptom, but the screen still depends on the order of calls, and PodesiSlotove still means something different from what its name promises. Once one call settles visibility, the only reason left to replay is the labels, so it makes sense to fill all of those in the same call as well.

For the labels I add PodesiNatpiseSlota, which reads the four stored texts for one slot and passes them to PodesiImenaUredjaja as today. PodesiSlotove calls it for slots 1 up to the count. The keys stay letter for letter, including the mixed capitals in VremeCuvanja and TrenutniLevelZaLoadSave. That matters, because SaveLoadControll writes the time under "VremeCuvanja" plus the slot number from the static vremeCuvanja field.

Both loops stop at Slotovi.Length. With ten slots and a count of 10, no i equals the count, so no empty slot is offered, which is what the guard against 10 achieves today. A count of 11 currently goes on to write labels at index 10; in the new form it simply draws the ten slots that exist. I rely on the two slot arrays and the label arrays being the same length. The twenty button names and the guard strongly suggest that, but the scene assignment is still worth a check.

The tap handling is the other place where the number of slots is spelled out. KlikNa2DObjekat has twenty branches that differ only in a digit and in which of two methods they call. If the arrays describe the slots, the names should follow from the arrays too; otherwise growing or shrinking the list needs matching work in two unrelated places, and a mistyped digit would save into the wrong slot.

I think about cutting the prefix off and parsing the rest as a number, but int.TryParse also accepts forms such as "01" or " 1", which the present equality tests reject. VratiBrojSlota therefore builds the expected name for each slot and compares it whole. "Dugme10" gives 10 with the prefix "Dugme", "EmptyDugme3" gives 0 for that prefix and 3 for "EmptyDugme", and "Dugme11" or the empty string from a missed raycast gives 0 for both. With ten slots that is exactly what the twenty branches answer now. A handful of short string builds on a single tap costs nothing worth avoiding.

Saving has a smaller duplication of the same kind. OverWrajtuj and SnimiProgress both set vremeCuvanja, look up the SaveGame object, send it Save with kojiSlot and refresh. I move that sequence into SacuvajUSlot, so the only difference between the two paths stands out: a new save raises the stored count first, an overwrite does not. The time text must still be set before the message, since the receiver reads it while handling Save. In SnimiProgress the count is now stored just before the time text instead of just after it, but both still happen before the message goes out.

For callers, OverWrajtuj keeps its signature and effect, which the overwrite dialog's script needs, since it calls it directly. PodesiSlotove, PodesiImenaUredjaja and OsveziEkran also stay public with the same parameters. What a caller of PodesiSlotove would notice is that one call now fills every used slot's labels and hides all other empty slots. Any code that still loops over counts ends in the same state. The "Broj Slotova je" message also appears once per refresh instead of once per smaller count.

One neighbouring matter I leave alone. If the count falls to four or fewer while the list is scrolled, the drag lock engages and the list stays where it is. Moving it back needs the resting position from the scene, and that has to be checked before anything is assumed about it, so it does not belong in this rewrite.

A test should pin the drawn state for counts 0, 3 and 10: which filled slots are active, that exactly one empty slot is active for 0 and 3 and none for 10, and that the labels of all three slots are filled after a single call with 3. The most valuable case draws with 5 and then with 2 and asserts that SlotoviPrazni[5] is off. For taps, I would check that the name for slot 10 is not mistaken for slot 1, that an empty slot raises the count, and that an overwrite leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the save slots and writes the current progress into one of them. The number of used slots
- * comes from the PlayerPrefs key brojSacuvanihProgresa. For a given count, PodesiSlotove shows the
- * filled slots below it, shows the next empty slot, and copies the stored device name, time, level
- * and coin text for the highest slot. Tapping an empty slot saves at once, while tapping a filled
+ * comes from the PlayerPrefs key brojSacuvanihProgresa. For a given count, PodesiSlotove draws the
+ * whole screen in one call: it shows the filled slots below the count, shows only the next empty
+ * slot, and copies the stored device name, time, level and coin text for every filled slot. The
+ * length of Slotovi decides how many slots there are, both for drawing and for recognising the
+ * tapped button by name. Tapping an empty slot saves at once, while tapping a filled
  * slot opens OverWriteDijalog and waits for OverWrajtuj. Both paths send a Save message with the
  * slot number to the SaveGame object and then refresh the screen. The list can be dragged as on
  * the other screens, but only when more than four slots are used.
@@ -47,39 +49,37 @@
     /// </summary>
     public static string vremeCuvanja = " ";
 
+    const string kljucBrojProgresa = "brojSacuvanihProgresa";
+
+    /// <summary>
+    /// Button names are one of these prefixes followed by the 1-based slot number, for example
+    /// Dugme3 for a filled slot and EmptyDugme4 for an empty one.
+    /// </summary>
+    const string prefiksPunogSlota = "Dugme";
+    const string prefiksPraznogSlota = "EmptyDugme";
+
     int kojiSlot;
     public GameObject OverWriteDijalog;
 
 	void OnEnable () {
-        // Calls PodesiSlotove for every count from 0 up to the stored one. Each call fills in the
-        // labels of its own slot, so together the calls cover all used slots, and the last call
-        // decides visibility and the drag lock.
-        int brojSlotova = PlayerPrefs.GetInt("brojSacuvanihProgresa");
-        for (int i = 0; i <= brojSlotova; i++) {
-            PodesiSlotove(i);
-        }
-    }
-
-    /// <summary>
-    /// Treats its argument as the number of filled slots: with 3, Slotovi 0 to 2 are shown and
-    /// their empty twins hidden, the remaining Slotovi are hidden, and SlotoviPrazni[3] is shown.
-    /// Labels are written only for slot 3, at array index 2.
+        // The stored count may have changed while the screen was closed, so everything is redrawn.
+        OsveziEkran();
+    }
+
+    /// <summary>
+    /// Treats its argument as the number of filled slots and draws the whole screen for it: with 3,
+    /// Slotovi 0 to 2 are shown with their labels, the remaining Slotovi are hidden, and
+    /// SlotoviPrazni[3] is the only empty slot shown. The result does not depend on what was drawn
+    /// before, so the count may also go down between two calls.
     /// </summary>
     public void PodesiSlotove(int brojSlotova) {
         Debug.Log("Broj Slotova je " + brojSlotova);
         //Podesava koji slotovi su ukljuceni, a koji iskljuceni
         for (int i = 0; i < Slotovi.Length; i++) {
-            if (i < brojSlotova) {
-                Slotovi[i].SetActive(true);
-                SlotoviPrazni[i].SetActive(false);
-            } else {
-                Slotovi[i].SetActive(false);
-                // The guard keeps the index below 10; the same empty slot is enabled again on each
-                // pass of the loop.
-                if (brojSlotova < 10) {
-                    SlotoviPrazni[brojSlotova].SetActive(true);
-                }
-            }
+            Slotovi[i].SetActive(i < brojSlotova);
+            // Only the first free slot is offered; when all slots are used, no index matches and
+            // every empty slot is hidden.
+            SlotoviPrazni[i].SetActive(i == brojSlotova);
         }
         //Hendluje da slajder za levele ne moze da se otvara ako nema bas puno levela
         if (brojSlotova <= 4) {
@@ -87,13 +87,21 @@
         } else {
             blokirajSlajder = false;
         }
-        //Konacno podesi imena, levele, dijamante i vreme pravljenja save game-a
-        if (brojSlotova > 0) {
-            PodesiImenaUredjaja("ime", brojSlotova, PlayerPrefs.GetString("imeUredjaja" + brojSlotova));
-            PodesiImenaUredjaja("vreme", brojSlotova, PlayerPrefs.GetString("VremeCuvanja" + brojSlotova));
-            PodesiImenaUredjaja("leveli", brojSlotova, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + brojSlotova));
-            PodesiImenaUredjaja("koini", brojSlotova, PlayerPrefs.GetString("brojKoinaZaLoadSave" + brojSlotova));
-        }
+        //Konacno podesi imena, levele, dijamante i vreme za svaki sacuvan slot
+        for (int redBroj = 1; redBroj <= brojSlotova && redBroj <= Slotovi.Length; redBroj++) {
+            PodesiNatpiseSlota(redBroj);
+        }
+    }
+
+    /// <summary>
+    /// Reads the four stored texts of one used slot from PlayerPrefs and writes them to its labels;
+    /// redBroj is 1-based, like the number at the end of each key.
+    /// </summary>
+    private void PodesiNatpiseSlota(int redBroj) {
+        PodesiImenaUredjaja("ime", redBroj, PlayerPrefs.GetString("imeUredjaja" + redBroj));
+        PodesiImenaUredjaja("vreme", redBroj, PlayerPrefs.GetString("VremeCuvanja" + redBroj));
+        PodesiImenaUredjaja("leveli", redBroj, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + redBroj));
+        PodesiImenaUredjaja("koini", redBroj, PlayerPrefs.GetString("brojKoinaZaLoadSave" + redBroj));
     }
 
     /// <summary>
@@ -139,72 +147,40 @@
     }
 
     private void KlikNa2DObjekat(string imeObjekta) {
-        // Dugme1 to Dugme10 are filled slots and go through the overwrite dialog; EmptyDugme1 to
-        // EmptyDugme10 save immediately.
         if (imeObjekta == "xAboutDugme") {
             kojiZvuk.PustiZvuk(0);
             kontrolaProtoka.UpaliSettings();
-        } else if (imeObjekta == "Dugme1") {
+            return;
+        }
+
+        // A filled slot goes through the overwrite dialog.
+        int punSlot = VratiBrojSlota(imeObjekta, prefiksPunogSlota);
+        if (punSlot > 0) {
             Debug.Log(imeObjekta);
-            OverWriteProgress(1);
-        } else if (imeObjekta == "Dugme2") {
+            OverWriteProgress(punSlot);
+            return;
+        }
+
+        // An empty slot saves immediately.
+        int prazanSlot = VratiBrojSlota(imeObjekta, prefiksPraznogSlota);
+        if (prazanSlot > 0) {
             Debug.Log(imeObjekta);
-            OverWriteProgress(2);
-        } else if (imeObjekta == "Dugme3") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(3);
-        } else if (imeObjekta == "Dugme4") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(4);
-        } else if (imeObjekta == "Dugme5") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(5);
-        } else if (imeObjekta == "Dugme6") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(6);
-        } else if (imeObjekta == "Dugme7") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(7);
-        } else if (imeObjekta == "Dugme8") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(8);
-        } else if (imeObjekta == "Dugme9") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(9);
-        } else if (imeObjekta == "Dugme10") {
-            Debug.Log(imeObjekta);
-            OverWriteProgress(10);
-        } else if (imeObjekta == "EmptyDugme1") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(1);
-        } else if (imeObjekta == "EmptyDugme2") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(2);
-        } else if (imeObjekta == "EmptyDugme3") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(3);
-        } else if (imeObjekta == "EmptyDugme4") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(4);
-        } else if (imeObjekta == "EmptyDugme5") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(5);
-        } else if (imeObjekta == "EmptyDugme6") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(6);
-        } else if (imeObjekta == "EmptyDugme7") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(7);
-        } else if (imeObjekta == "EmptyDugme8") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(8);
-        } else if (imeObjekta == "EmptyDugme9") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(9);
-        } else if (imeObjekta == "EmptyDugme10") {
-            Debug.Log(imeObjekta);
-            SnimiProgress(10);
-        }
+            SnimiProgress(prazanSlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot number whose button is called prefiks plus that number, or 0 when
+    /// the name belongs to no slot. Whole names are compared, so Dugme10 is never taken for Dugme1
+    /// and EmptyDugme1 is never taken for a filled slot.
+    /// </summary>
+    private int VratiBrojSlota(string imeObjekta, string prefiks) {
+        for (int redBroj = 1; redBroj <= Slotovi.Length; redBroj++) {
+            if (imeObjekta == prefiks + redBroj) {
+                return redBroj;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -221,38 +197,42 @@
     /// because overwriting adds no new slot.
     /// </summary>
     public void OverWrajtuj() {
-        vremeCuvanja = VratiFormatiranoVreme();
-        if (GameObject.Find("SaveGame") != null) {
-            GameObject.Find("SaveGame").SendMessage("Save", kojiSlot);
-        }
-        OsveziEkran();
-    }
-
+        SacuvajUSlot();
+    }
+
+    /// <summary>
+    /// Saves into an empty slot. The tapped slot number becomes the stored count, so tapping
+    /// EmptyDugme5 records five used slots; PodesiSlotove offers only the next free slot, which
+    /// keeps the count free of gaps.
+    /// </summary>
     private void SnimiProgress(int arg) {
         kojiSlot = arg;
-        
+        PlayerPrefs.SetInt(kljucBrojProgresa, kojiSlot);
+        SacuvajUSlot();
+    }
+
+    /// <summary>
+    /// Common end of both save paths: sends the Save message for kojiSlot and redraws the screen.
+    /// </summary>
+    private void SacuvajUSlot() {
+        // Must be set before the message, because the receiver stores this text with the slot.
         vremeCuvanja = VratiFormatiranoVreme();
-        // The tapped slot number becomes the stored count, so tapping EmptyDugme5 records five
-        // used slots.
-        PlayerPrefs.SetInt("brojSacuvanihProgresa", kojiSlot);
-        
-        // The save goes out as a message; if no SaveGame object exists, only the count and the
-        // time text change.
-        if (GameObject.Find("SaveGame") != null) {
-            GameObject.Find("SaveGame").SendMessage("Save", kojiSlot);
+
+        // The save goes out as a message; if no SaveGame object exists, no progress is written and
+        // the screen is only redrawn.
+        GameObject saveGame = GameObject.Find("SaveGame");
+        if (saveGame != null) {
+            saveGame.SendMessage("Save", kojiSlot);
         }
         OsveziEkran();
     }
 
     /// <summary>
-    /// Same refresh pass as OnEnable, run after a save so each slot's labels are read again from
-    /// PlayerPrefs.
+    /// Redraws the screen for the stored slot count. Runs when the screen opens and after each
+    /// save, so every used slot's labels are read again from PlayerPrefs.
     /// </summary>
     public void OsveziEkran() {
-        int brojSlotova = PlayerPrefs.GetInt("brojSacuvanihProgresa");
-        for (int i = 0; i <= brojSlotova; i++) {
-            PodesiSlotove(i);
-        }
+        PodesiSlotove(PlayerPrefs.GetInt(kljucBrojProgresa));
     }
 
     private string vratiImeUredjaja() {
